An empty booster slot looks like nothing at all. When the saved index for a slot is -1, every booster picture in it is switched off, so the player sees a blank area and cannot tell a free slot from a broken one.

Let each of the three slots have its own optional object in the scene that is visible while the slot holds no booster, both right after the component starts and when the player comes back from choosing. It must disappear once a booster picture shows. Scenes that assign no such object must behave as they do now.

The header comment states the contract: Back reads the saved index of the slot named by key and enables only the matching object in that slot's array, while Start writes -1 to all three saved indices. Since -1 never equals a loop index, the comparison in each case takes the else branch every time and every picture goes off. Nothing is switched on in their place, so "empty" has no appearance of its own. That is the gap I want to close.

The smallest useful addition is one optional GameObject per slot: emptySlot1, emptySlot2 and emptySlot3, next to the booster arrays. The public fields here are already numbered per slot, so three more in the same pattern are easy to find in the inspector. One shared object would not do, because slots fill independently and one can be empty while its neighbour is not.

Another way would be to put the empty picture into the booster arrays themselves. I rule that out because the array position is the saved index. Boosters writes -1 and the values 0 to 9 under boosterManager.key, so an extra element at the front would shift every picture, and one at the end would never match -1. Giving -1 a different value would change what is stored. The empty object therefore has to live outside the arrays, and the saved numbers stay as they are.

The condition for "empty" should be that no picture matches, not strictly that the index is -1. The loops enable something only when the index lies from 0 up to the array length minus one. So the empty object is on when savedIndex is below 0 or at least boosters.Length, which is exactly the complement. That also covers a saved index beyond the end of a shorter array: today this leaves the slot blank just as -1 does. Index 0 still counts as a real picture, as it does in the present comparison.

The three cases hold the same loop with different field names, and the new rule would have to be written out in each. I prefer to move the loop into one private method, ShowSlot, which takes the array, the index and the empty object. Each case becomes a single call. The picture result is unchanged, because SetActive(i == savedIndex) passes true and false in exactly the situations where the if and else did, in the same order. The switch on key stays, so only the chosen slot is refreshed and the default branch still does nothing.

Take booster1 with four objects and boosterSlot1 equal to 2. The present loop enables booster1[2] and disables 0, 1 and 3; the new method does the same and then passes false for emptySlot1, since 2 is neither negative nor at least 4. With boosterSlot1 equal to -1, the present loop disables all four and stops there. The new method disables all four and then activates emptySlot1. With an index of 4, the pictures are again all off and the empty object comes on.

Start needs its own step. It resets the indices but does not touch any object, so without further work the empty objects would keep whatever state the scene gave them until Back runs for that slot. As Start has just made all three slots empty, it should switch all three empty objects on directly. I do not call ShowSlot there, because that would also start hiding pictures at startup and would read the arrays earlier than today. A picture left active in the scene would therefore appear together with the empty object until Back refreshes that slot, so pictures should be saved inactive.

The objects have to be optional. MenuScene creates a BoosterManager from code, and existing scenes have nothing assigned to fields that are new to them. A small method, ShowEmptySlot, checks for null before calling SetActive, and both Start and ShowSlot go through it. I add no such check for the arrays or their elements; that is a separate matter and their behaviour should not shift here.

Two comments need care. The one in Start says Back hides every object in the slot for -1, which is no longer right once an empty object can appear, so it should speak of booster objects. The header should mention the new behaviour too. The worked example with index 2 and four objects is still correct and belongs with the loop in its new home.

A test should pin down that all three empty objects are active after Start, that an index of 2 with four pictures leaves only that picture on and the empty object off, and that going back to -1 reverses this. It should also refresh one slot and confirm the other two keep their state, try an index equal to the array length, and run Start and Back with no empty objects assigned to confirm that nothing throws and the pictures switch as before.

@@ -2,7 +2,8 @@
  * Shows which booster picture sits in each of three slots. The slot buttons set key, then Back
  * reads that slot's saved index from PlayerPrefs and enables only the matching object in that
  * slot's array. Start resets all three saved indices to -1, so each slot starts empty every time
- * this component starts.
+ * this component starts. A slot with no matching object shows its empty-slot object instead, if
+ * one is assigned.
  */
 using UnityEngine;
 
@@ -14,16 +15,24 @@
     public GameObject[] booster1;
     public GameObject[] booster2;
     public GameObject[] booster3;
+    // Optional: each is shown while its slot holds no booster.
+    public GameObject emptySlot1;
+    public GameObject emptySlot2;
+    public GameObject emptySlot3;
     public string key;
 
     // Start is called before the first frame update
     void Start()
     {
-        // -1 matches no array index, so Back hides every object in the slot until a real index is
-        // saved.
+        // -1 matches no array index, so Back hides every booster object in the slot until a real
+        // index is saved.
         PlayerPrefs.SetInt("BoosterSlot1", -1);
         PlayerPrefs.SetInt("BoosterSlot2", -1);
         PlayerPrefs.SetInt("BoosterSlot3", -1);
+
+        ShowEmptySlot(emptySlot1, true);
+        ShowEmptySlot(emptySlot2, true);
+        ShowEmptySlot(emptySlot3, true);
     }
 
     public void Back()
@@ -37,55 +46,40 @@
         switch (key)
         {
             case "BoosterSlot1":
-                for (int i = 0; i < booster1.Length; i++)
-                {
-                    // For example, a saved index of 2 with four objects enables booster1[2] and
-                    // disables 0, 1 and 3.
-                    if (boosterSlot1 == i)
-                    {
-                        booster1[i].SetActive(true);
-                    }
-
-                    else
-                    {
-                        booster1[i].SetActive(false);
-                    }
-                }
+                ShowSlot(booster1, boosterSlot1, emptySlot1);
                 break;
 
             case "BoosterSlot2":
-                for (int i = 0; i < booster2.Length; i++)
-                {
-                    if (boosterSlot2 == i)
-                    {
-                        booster2[i].SetActive(true);
-                    }
-
-                    else
-                    {
-                        booster2[i].SetActive(false);
-                    }
-                }
+                ShowSlot(booster2, boosterSlot2, emptySlot2);
                 break;
 
             case "BoosterSlot3":
-                for (int i = 0; i < booster3.Length; i++)
-                {
-                    if (boosterSlot3 == i)
-                    {
-                        booster3[i].SetActive(true);
-                    }
-
-                    else
-                    {
-                        booster3[i].SetActive(false);
-                    }
-                }
+                ShowSlot(booster3, boosterSlot3, emptySlot3);
                 break;
 
             default:
                 break;
 
+        }
+    }
+
+    void ShowSlot(GameObject[] boosters, int savedIndex, GameObject emptySlot)
+    {
+        for (int i = 0; i < boosters.Length; i++)
+        {
+            // For example, a saved index of 2 with four objects enables boosters[2] and disables
+            // 0, 1 and 3.
+            boosters[i].SetActive(i == savedIndex);
+        }
+
+        ShowEmptySlot(emptySlot, savedIndex < 0 || savedIndex >= boosters.Length);
+    }
+
+    void ShowEmptySlot(GameObject emptySlot, bool show)
+    {
+        if (emptySlot != null)
+        {
+            emptySlot.SetActive(show);
         }
     }
 
